The wave script distorts meshes instead of only bobbing them. Every vertex in a group is written relative to the group's first position, so vertices whose positions differ only below the rounding of `Vector3.ToString` collapse onto one another. A long frame, or a negative `waveSpeed`, pushes the phase outside its 0 to 6 cycle, and the parabola then throws vertices far past the intended height. A `waveDirection` shorter than the swing clips the crest but not the trough. Each vertex should oscillate about its own rest position, at most `waveHeight / 2` either way along the chosen direction.

`Update` walks the groups that `Start` built. For each group it reads the stored rest position, the list of vertex indices and the phase. It advances the phase, turns it into a distance with two parabolas, scales that by `waveHeight / 4.5`, and writes `Vector3.MoveTowards(restPosition, restPosition + waveDirection, distanceToMove)` into every vertex of the group. After that it checks whether the phase reached 6 and resets it to 0.

I see three ways the written position can differ from "rest position plus a bounded offset along the wave axis". All three are in that short stretch, so I treat them as one fault in how the displacement is computed.

The first fault is that the rest position is the group's, not the vertex's. `Start` keys groups by `vertices[index].ToString()`, and its own comment admits that positions differing below the rounding share a key. For an existing group, `Start` keeps only the first rest position. `Update` then sets every index in the list to that one position plus the offset. Take two vertices at (0.12, 0, 0) and (0.14, 0, 0), and suppose ToString prints one decimal. Both map to the same key. From the first frame on, the second vertex is drawn at x 0.12 rather than 0.14, so fine detail is lost and triangles can degenerate. Sharing a phase within such a group is fine, and probably intended so that split vertices at a seam stay together. Sharing a position is not.

The second fault is the phase wrap. The wrap runs after the move, so the overshoot is evaluated first. The branch for values above 3 computes `(p - 3)^2 - 3(p - 3)`, which is only a dip while p stays below 6. Past 6 it turns positive and grows quadratically. With default `waveHeight` 0.2 the scale factor is 0.2 / 4.5, about 0.0444. Take `waveSpeed` 0.5 and a one-second hitch: the step is 3. A phase of 5 becomes 8, the parabola gives 5² − 15 = 10, and the vertices move by about 0.444, more than four times the intended peak of 0.1. The reset to 0 also throws the overshoot away, so the cycle drifts slightly on every wrap.

A negative `waveSpeed` is worse, because only `>= 6` is checked. Starting from a phase of 1 with speed −0.5 and steps of 0.1 s, the phase reaches −2 after ten frames. The first branch then gives −(4 + 6) = −10, about −0.444, and it keeps growing without bound. The mesh sinks forever.

The third fault is the clamp inside `MoveTowards`. For a positive distance it stops at the target, which is `restPosition + waveDirection`. For a negative distance it moves away from the target without any limit. So the direction's length caps the crest but not the trough. With `waveDirection` (0, 0.05, 0) and the default height, the crest stops at +0.05 while the trough reaches −0.1. With the default (0, 1, 0) but `waveHeight` 4, the peak should be 2.25 × 4 / 4.5 = 2. The crest clips at 1 while the trough still reaches −2.

For the positions, I keep a second array of rest vertices filled in `Start` from `mesh.vertices`. That property returns a fresh copy on each call, so the new array does not alias `vertices`. `Update` then writes `restVertices[vertexIndex] + offset`. The offset is computed once per group, so grouping still decides the phase.

I also considered keying the table by the exact `Vector3` so that groups never merge. That would change which vertices share a phase, though. Seams that today move as one could then start tearing apart, and the comment says such positions move as one group. The per-vertex rest array fixes the collapse and leaves the grouping alone.

The stored Vector3 in each entry stays where it is, because the documented order of the three entries must not change. I only reword its description: it now identifies the group's first position, and the moved positions come from the new array. The comment in `Start` that says an existing group keeps its first rest position needs the same correction, and so does the file header.

For the phase, I fold the advanced value into the cycle before it is used: `Mathf.Repeat(equationValue + waveSpeed * Time.deltaTime * 6, 6f)`. Repeat returns values in [0, 6), keeps the overshoot, and handles negative input. The phase that is evaluated and the phase that is stored are then the same wrapped number, and the old check against 6 becomes dead and goes away. In the hitch example, 8 folds to 2, and −(4 − 6) = 2 gives about 0.0889, inside the ±0.1 band. In the negative-speed example, −2 folds to 4, and 1 − 3 = −2 gives about −0.0889. A frame that crosses 6 normally changes too. Going from 5.9 to 6.2 at default settings, the old code drew +0.64 × 0.0444 ≈ 0.0284 and then restarted from 0. The new code evaluates 0.2, giving 0.56 × 0.0444 ≈ 0.0249, and continues from 0.2.

I could clamp the phase instead, but that stalls the wave at the cycle's end. Taking the modulo with C#'s `%` operator would leave negative speeds negative. `Mathf.Repeat` is already part of the engine this file uses.

For the direction, I replace `MoveTowards` with `waveDirection.normalized * distanceToMove`. I compute the unit vector once at the top of `Update` rather than per group, since it does not change inside the loop. When the direction is at least as long as the distance, `MoveTowards` already moves by exactly `distanceToMove` along the unit direction, so the normal case keeps identical positions. A zero direction normalizes to zero and leaves vertices at rest. That matches the old behaviour, because `MoveTowards` between equal points returns the target, which is the rest position.

Callers that attach the component with default values, such as adding it to a floor object, use a unit direction and small steps. They should see the same motion except for the seam fix and the smoother wrap. Tests should pin down four things. Two vertices that round to the same key must keep distinct positions that differ by exactly their rest difference. A phase step from 5 to 8 must give an offset of 2 × waveHeight / 4.5. A negative `waveSpeed` must stay within ±waveHeight / 2 over many frames. A short `waveDirection` must give a crest and a trough of equal size.

@@ -1,8 +1,10 @@
 /*
  * Makes a mesh bob by moving its vertices along waveDirection. Start groups vertex indices by the
  * text of their position, so vertices that share a position move together. Each group stores its
- * rest position, its index list and a random phase in [0, 6]. Update advances every group's phase,
- * turns it into an offset and writes all vertices back to the mesh. LateUpdate then, when the
+ * first position, its index list and a random phase in [0, 6], and every vertex keeps its own rest
+ * position. Update advances every group's phase, wraps it into [0, 6), turns it into an offset along
+ * the direction of waveDirection, adds that offset to each vertex's own rest position and writes
+ * all vertices back to the mesh. LateUpdate then, when the
  * flags allow, recomputes normals, bounds and the collider from the moved mesh.
  */
 using UnityEngine;
@@ -21,11 +23,17 @@
 
     Mesh mesh;
     Vector3[] vertices;
+    /// <summary>
+    /// The untouched positions read in Start, one per vertex. Update adds the wave offset to each
+    /// vertex's own entry, so vertices that share a group still keep their exact positions.
+    /// </summary>
+    Vector3[] restVertices;
 
     /// <summary>
-    /// Maps the ToString text of a position to an ArrayList of [rest Vector3, ArrayList of vertex
-    /// indices, float phase]. Start and Update both read these three entries by index, so their
-    /// order must not change.
+    /// Maps the ToString text of a position to an ArrayList of [first rest Vector3 of the group,
+    /// ArrayList of vertex indices, float phase]. Start and Update both read these three entries by
+    /// index, so their order must not change. The stored Vector3 only identifies the group; the
+    /// positions that get moved come from restVertices.
     /// </summary>
     Hashtable vertex_database = new Hashtable();
     /// <summary>
@@ -38,12 +46,16 @@
     {
         mesh = gameObject.GetComponent<MeshFilter>().mesh;
         vertices = mesh.vertices;
+        // mesh.vertices returns a new copy on every call, so this array is not shared with
+        // vertices and keeps the rest positions while vertices is overwritten each frame.
+        restVertices = mesh.vertices;
         for (int index = 0; index < vertices.Length; index++)
         {
             ArrayList verticesToChange = new ArrayList();
             ArrayList finalInformationToSave = new ArrayList();
             // Vector3.ToString rounds its components, so positions that differ only below that
-            // rounding share a key and move as one group.
+            // rounding share a key and therefore a phase. Each vertex is still offset from its own
+            // rest position, so the rounding never moves one vertex onto another.
             string stringToInsert = vertices[index].ToString();
 
             //Check if string exists
@@ -53,8 +65,8 @@
 
                 Vector3 restPosition = (Vector3)previousInfo[0];
                 verticesToChange = (ArrayList)previousInfo[1];
-                // An existing group keeps its first rest position and phase; only the new index is
-                // appended.
+                // An existing group keeps its first stored position and its phase; only the new
+                // index is appended. The new vertex's own position stays in restVertices.
                 float equationValue = (float)previousInfo[2];
 
                 verticesToChange.Add(index);
@@ -84,6 +96,11 @@
 
         //loop through all items in vertex array
         //and move them
+
+        // The offset runs along the unit direction, so waveDirection only picks the axis and the
+        // crest and the trough are equally far from the rest position whatever its length. A zero
+        // waveDirection normalizes to zero and leaves the vertices at rest.
+        Vector3 direction = waveDirection.normalized;
         for (int move_index = 0; move_index < key_list.Count; move_index++)
         {
             string keyString = (string)key_list[move_index];
@@ -95,8 +112,11 @@
             float distanceToMove = 0;
 
             // The phase advances by 6 * waveSpeed per second, so one 0 to 6 cycle takes 1 /
-            // waveSpeed seconds. With the default 0.5 that is 2 seconds.
-            equationValue += waveSpeed * Time.deltaTime * 6;
+            // waveSpeed seconds. With the default 0.5 that is 2 seconds. Mathf.Repeat folds the
+            // result back into [0, 6) before it is used and keeps any overshoot, so a long frame or
+            // a negative waveSpeed still lands on a point of the cycle instead of running off the
+            // parabolas below.
+            equationValue = Mathf.Repeat(equationValue + waveSpeed * Time.deltaTime * 6, 6f);
 
             // The cycle is two parabolas. For p in [0, 3], -(p^2 - 3p) rises from 0 to 2.25 at p =
             // 1.5 and falls back to 0. Above 3, the shifted parabola dips to -2.25 at p = 4.5.
@@ -113,18 +133,15 @@
             // vertices swing between +0.1 and -0.1, a total of waveHeight.
             distanceToMove *= waveHeight / 4.5f;
 
+            // A negative distance gives the trough, a positive one the crest; both are the same
+            // size because the direction has unit length.
+            Vector3 offset = direction * distanceToMove;
+
             for (int index = 0; index < verticesToChange.Count; index++)
             {
-                // A negative distance makes MoveTowards move away from the target, which gives the
-                // trough. A positive distance stops at restPosition + waveDirection.
-                vertices[(int)verticesToChange[index]] = Vector3.MoveTowards(restPosition, restPosition + waveDirection, distanceToMove);
-            }
-
-            // The wrap happens after the move, so a phase that overshot 6 is used once and the
-            // overshoot is dropped.
-            if (equationValue >= 6)
-            {
-                equationValue = 0;
+                // Every vertex moves from its own rest position, not from the group's first one.
+                int vertexIndex = (int)verticesToChange[index];
+                vertices[vertexIndex] = restVertices[vertexIndex] + offset;
             }
 
             // A fresh list is stored, but it still wraps the same index ArrayList that Start
